The friend leaderboard can show something that does not match the login and score state. If the player logs out while both weeks' scores are still ready, the panel goes blank instead of asking for a login. If the tab changes while scores are loading again, "Loading..." appears over rows from the earlier fill. The divider also stays up when the current user has no score row.

The login message should appear whenever the player is logged out. While any message is up, the rows, divider and tab should be hidden. The divider should appear only together with the user's row.

The HUD has three situations to present: nobody is logged in, the scores are on their way, or the leaderboard can be filled. The present code never names them. AssignLabel works out one answer from the scores and the login, and Update works out another from the same inputs in a different order. Where the two orders disagree, the screen shows something that fits none of the three.

The clearest disagreement is in AssignLabel. It asks first whether both THIS_WEEK and LAST_WEEK are ready, and if so it disables the label without looking at the login at all. Only when a week is missing does it read m_isLogin to choose between "Please Login..." and "Loading...". Update, in contrast, requires m_isLogin before it fills anything. So being logged out with ready scores means no label and no rows.

Take a player who logs out with both weeks ready. OnFacebookLogout hides the rows, the divider and the tab, and sets the flag. On the next Update, isScoreReady is true, so m_messageLabel.enabled becomes false; m_isLogin is false, so UpdateLeaderboard is not called. The flag stays set and every later frame repeats the same result: an empty panel until someone logs in. Under the new order the login is read first, the state is LOGGED_OUT, and the label reads "Please Login..." from that same frame on.

Whether this happens in practice depends on whether the leaderboard manager keeps its scores across a logout. I have to check that, but the fix should not rest on the answer. The existing comment in AssignLabel says outright that the label is hidden "whether or not the user is logged in", so the HUD allows for the combination and then presents it badly. Making the manager drop its scores would hide the symptom and tie this panel to the manager's housekeeping.

The second mismatch is about rows that outlive their data. A tab change sets the flag, and if a week is not ready at that moment, AssignLabel enables "Loading..." while nothing touches the rows. If an earlier fill left them active, they stay on screen under the message, belonging to the week the player has just left. Again I rely on the manager being able to go from ready back to loading, which a refresh probably does. With the new lines, Update hides the leaderboard when the state is not READY and something is still shown.

The third one is smaller but needs no assumption. UpdateLeaderboard begins with Show(true), which activates the divider along with everything else. At the end it deactivates the user row when userScore has no value, but it never looks at m_dividedBar again. With userScore equal to null the present result is a hidden user row and a visible bar that separates the top rows from nothing. In the new lines hasUserScore is false and drives both objects, so both are off; with a value, both are on and the row is assigned as before.

One fix per symptom would be possible: swap the conditions in AssignLabel, add a Show(false) in the tab handler, add a SetActive for the divider. I don't like that, because it leaves the label and the fill each deciding for themselves, and that is how they drifted apart. A single private GetDisplayState that returns LOGGED_OUT, LOADING or READY gives both the same answer. It is evaluated once per pass, so the label and the fill cannot see different values within one frame either.

The order inside it is the actual correction. Login comes first, because without a logged-in user neither loading nor ready means anything to the player. After that both weeks are required, exactly as Update requires them now. I keep that rule even though only one week is displayed at a time, since loosening it would change when the first fill happens. One side effect is that IsScoreReady is no longer asked while logged out; it reads like a plain query, so I expect no consequence.

Hiding in the tab handler would be the wrong place for the second symptom. It would blank the rows on every tab change, even when both weeks are ready and the fill comes with the next Update. Deciding in Update means a normal tab change goes straight from one week's rows to the other's. The tab goes away with the rows during loading, which matches how Initialize and logout already treat it, and UpdateLeaderboard brings it back.

That makes Show(bool) an awkward helper. Its true branch is the reason the divider comes on unconditionally, and once UpdateLeaderboard decides each element itself, only the false branch has a use. I turn it into HideLeaderboard and let UpdateLeaderboard show the tab directly. The top rows don't need the blanket activation, because the loop settles each row by index, as the method's summary describes. The method is private, so renaming it affects nobody outside the class.

While the player is logged out or waiting, Update goes through this path every frame. Calling the tab's Show(false) each time would probably be harmless, but I would rather not depend on what it does when repeated. A private _isLeaderboardShown records whether a fill is on screen; UpdateLeaderboard sets it and HideLeaderboard clears it. Initialize and OnFacebookLogout still hide unconditionally, which matters for Initialize, since the rows may start out active in the scene while the field starts as false.

The flag keeps its meaning. It is cleared only after UpdateLeaderboard has run, and both waiting states leave it set, so a login or the arrival of scores is picked up without any new event. I am deliberately not watching for state changes while the flag is clear: if scores are reloaded in the background and nobody marks the UI, the filled rows stay as they are today. Changing that would alter when the HUD refreshes, which is a separate question.

For the rest of the program little moves. FriendRootHUD calls Initialize with the same two managers, and FriendRankRacing reads m_leaderboardTimestamp and subscribes to me_onLeaderboardTimestampChanged; none of those members change. The two message texts also stay word for word. The comments do need attention: the opening description, the UpdateLeaderboard summary and the note on OnFacebookLogout should describe the three states and the divider rule.

Tests should pin the combinations rather than the helper. Logged out with both weeks ready must show "Please Login..." and no rows; logged in with only THIS_WEEK ready must show "Loading..."; logged in with both ready must disable the label and show the tab. A fill followed by a tab change while LAST_WEEK is not ready must leave no row, divider or tab active, and must fill again once it is ready. Finally, a fill with a null user score must hide both the user row and the divider, and a later fill with a value must bring both back.

@@ -2,8 +2,9 @@
  * Shows the top friend scores and the current user's row for the week chosen on the tab.
  * Initialize runs once. It starts the tab on this week, subscribes to tab changes and logout,
  * hides the rows and marks the UI for an update. Updates are deferred. MarkForUpdateUI only sets a
- * flag. Each frame, Update refreshes the status label and, once the user is logged in and both
- * weeks' scores are ready, fills the rows and clears the flag. Tab changes and logout set the flag
+ * flag. While it is set, Update works out one display state per frame from the login and from both
+ * weeks' scores. Logged out and loading show only the message label. Ready shows only the
+ * leaderboard, and filling it clears the flag. Tab changes and logout set the flag
  * again.
  */
 using System;
@@ -31,6 +32,21 @@
         private Transform _cachTransform;
 
         /// <summary>
+        /// What the HUD presents. The message label and the leaderboard are never shown together.
+        /// </summary>
+        private enum EDisplayState {
+            // Only the label, asking for a login, whether or not scores are ready.
+            LOGGED_OUT,
+            // Only the label, until the scores of both weeks are ready.
+            LOADING,
+            // Only the leaderboard, filled for the week chosen on the tab.
+            READY
+        }
+
+        // True from a fill until the leaderboard is hidden again.
+        private bool _isLeaderboardShown;
+
+        /// <summary>
         /// Adding or removing a handler here goes straight to the tab's event, so the tab calls
         /// subscribers directly with the new timestamp.
         /// </summary>
@@ -60,7 +76,7 @@
 
                 // The rows stay hidden until the scores are ready; UpdateLeaderboard shows them
                 // again.
-                Show(false);
+                HideLeaderboard();
 
                 _facebookManager.me_onLogout += OnFacebookLogout;
 
@@ -68,13 +84,18 @@
             }
         }
 
-        private void Show(bool show) {
+        /// <summary>
+        /// Hides all rows, the divider and the tab. Only UpdateLeaderboard shows them again,
+        /// because it knows which of them have something to show.
+        /// </summary>
+        private void HideLeaderboard() {
+            _isLeaderboardShown = false;
             for (int i = 0; i < m_topScoreRowHUDs.Length; ++i) {
-                m_topScoreRowHUDs[i].gameObject.SetActive(show);
-            }
-            m_userRowHUDs.gameObject.SetActive(show);
-            m_dividedBar.gameObject.SetActive(show);
-            _friendLeaderboardTab.Show(show);
+                m_topScoreRowHUDs[i].gameObject.SetActive(false);
+            }
+            m_userRowHUDs.gameObject.SetActive(false);
+            m_dividedBar.gameObject.SetActive(false);
+            _friendLeaderboardTab.Show(false);
         }
 
         public void MarkForUpdateUI() {
@@ -97,10 +118,11 @@
         /// <summary>
         /// Rows are filled by index, and surplus rows are hidden. With 5 rows and 3 scores, rows
         /// 0–2 get data and rows 3–4 are hidden. The user row is shown only when the manager
-        /// returns a value.
+        /// returns a value, and the divider is shown only together with the user row.
         /// </summary>
         private void UpdateLeaderboard() {
-            Show(true);
+            _isLeaderboardShown = true;
+            _friendLeaderboardTab.Show(true);
             ReadOnlyCollection<FBScoreObj> scores = null;
             FBScoreObj? userScore = null;
             scores = _leaderboardManager.GetScores(m_leaderboardTimestamp);
@@ -116,41 +138,55 @@
                     rowHud.gameObject.SetActive(false);
                 }
             }
-            if (userScore.HasValue == true) {
-                m_userRowHUDs.gameObject.SetActive(true);
+            // Without a user row there is nothing for the divider to set apart.
+            bool hasUserScore = userScore.HasValue;
+            m_userRowHUDs.gameObject.SetActive(hasUserScore);
+            m_dividedBar.gameObject.SetActive(hasUserScore);
+            if (hasUserScore == true) {
                 AssignScoreToRow(m_userRowHUDs, userScore.Value);
             }
-            else {
-                m_userRowHUDs.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// After logout the user is no longer logged in, so Update never fills the rows. The flag
-        /// therefore stays set, and the label is checked again every frame until login.
+        }
+
+        /// <summary>
+        /// After logout the display state is LOGGED_OUT, even if the scores are still ready, so
+        /// Update shows the login message and does not fill the rows. The flag therefore stays
+        /// set, and the state is checked again every frame until the next fill.
         /// </summary>
         private void OnFacebookLogout() {
-            Show(false);
+            HideLeaderboard();
             MarkForUpdateUI();
         }
 
-        private void AssignLabel() {
-            // The label is hidden once both weeks are ready, whether or not the user is logged in.
-            // Otherwise it shows "Please Login..." when logged out and "Loading..." when logged
-            // in.
+        /// <summary>
+        /// The login is checked before the scores. Scores that are still ready after a logout
+        /// must not hide the login message.
+        /// </summary>
+        private EDisplayState GetDisplayState() {
+            if (_facebookManager.m_isLogin == false) {
+                return EDisplayState.LOGGED_OUT;
+            }
+
+            // Both weeks are needed, whichever one the tab shows.
             bool isScoreReady = _leaderboardManager.IsScoreReady(ELeaderboardTimestamp.THIS_WEEK) && _leaderboardManager.IsScoreReady(ELeaderboardTimestamp.LAST_WEEK);
-            if (isScoreReady == true) {
-                m_messageLabel.enabled = false;
-            }
-            else {
-                if (_facebookManager.m_isLogin == false) {
+            if (isScoreReady == false) {
+                return EDisplayState.LOADING;
+            }
+            return EDisplayState.READY;
+        }
+
+        private void AssignLabel(EDisplayState state) {
+            switch (state) {
+                case EDisplayState.LOGGED_OUT:
                     m_messageLabel.enabled = true;
                     m_messageLabel.text = "Please Login...";
-                }
-                else {
+                    break;
+                case EDisplayState.LOADING:
                     m_messageLabel.enabled = true;
                     m_messageLabel.text = "Loading...";
-                }
+                    break;
+                default:
+                    m_messageLabel.enabled = false;
+                    break;
             }
         }
 
@@ -166,13 +202,16 @@
             // The flag is cleared only after a successful fill. While the user is logged out or
             // the scores are loading, this check repeats every frame.
             if (_toUpdate == true) {
-                AssignLabel();
-                if (_facebookManager.m_isLogin == true) {
-                    if (_leaderboardManager.IsScoreReady(ELeaderboardTimestamp.THIS_WEEK) == true &&
-                        _leaderboardManager.IsScoreReady(ELeaderboardTimestamp.LAST_WEEK) == true) {
-                        UpdateLeaderboard();
-                        _toUpdate = false;
-                    }
+                EDisplayState state = GetDisplayState();
+                AssignLabel(state);
+                if (state == EDisplayState.READY) {
+                    UpdateLeaderboard();
+                    _toUpdate = false;
+                }
+                else if (_isLeaderboardShown == true) {
+                    // Rows from an earlier fill must not stay on screen together with the
+                    // message, for example after a tab change while the scores load again.
+                    HideLeaderboard();
                 }
             }
         }
